When AnnotationDataSourceClr cannot obtain one of its native objects, nothing records it. If an allocation comes back null, the constructor carries on and finishes as though all were well, and the first sign is a null data source somewhere else. If building an object throws, its memory is freed, but nothing says which of the three objects failed or what the others looked like. We want an error in the standard .NET trace output for each such failure, naming the object, its size and the kind of failure. Results, exceptions and cleanup must stay as they are.

The constructor of AnnotationDataSourceClr obtains three native objects in turn: a driver property bag, a user property bag and the data source itself. Each stage keeps a flag that becomes true once the field has been assigned, and a finally block that frees the raw memory when the flag is still false. As rollback this works. As diagnosis it gives nothing, because neither of the two ways a stage can go wrong leaves any record.

The quieter case is a null allocation. For the driver bag, the conditional expression stores null in m_poDriverPropertyBag, the flag still becomes true, and the finally block has nothing to do. The constructor simply moves on to the user-side wrapper. GetNativeDataSourceObject returns m_poAnnotationDataSource as it stands, so if the allocation that failed is the data source's, the caller receives a null pointer that looks just like the one it would get after Dispose. The place where it hurts is far from the place where it happened.

The louder case is an exception while an object is being built. The exception does reach the caller, so it is not hidden, but the finally block only frees the block and says nothing about the stage. Native exceptions that cross into managed code often carry little text, so knowing which object was being built is probably the most useful missing fact. The second is whether the earlier bags were there at all, since a null bag from an earlier stage may well be what upsets a later one.

I could turn a null allocation into an OutOfMemoryException, which would be harder to miss. That changes what the constructor does for its callers, though, and the existing conditional expression deliberately accepts null. Whether every consumer of the data source copes with null still has to be checked, and that is a separate decision. Reporting the failure and leaving the outcome alone gives the information without taking a position on it.

A catch block with a rethrow would let the message include the exception text. I prefer to stay with the existing finally blocks, because they already separate the two outcomes. A false flag means the try block threw, and a true flag together with a null raw pointer means the allocation failed. The exception still travels on by itself, so whoever handles it has its text. What it lacks is the stage, and that is exactly what the finally block knows.

The present comment on the driver bag says the flag is false only when Construct threw. That is slightly too narrow: GetIPrinterPropertyBagAccess is called as an argument inside the same try block and could throw as well. The message should therefore say that construction threw, without blaming one native function, and the comment should say that something in the try block threw. The comment about null allocations also needs a word, since the finally block now reports them.

All three stages need the same message shape, so one private method, TraceNativeObjectFailure, composes it from the object's name, its size and whether memory was obtained. It reads the two bag fields itself and prints each as present or null. It writes through System.Diagnostics.Trace with the full name, which matches how the class already writes System.IDisposable and needs no new using directive. Trace.TraceError is conditional on the TRACE symbol, so a build without that symbol stays silent; Debug would be worse, since it normally vanishes from release builds, where this matters most.

Suppose the user property bag takes 64 bytes, a size I pick only for illustration, and its allocation returns null after the driver bag succeeded. Today the finally block skips its body and nothing is written. With the new behaviour the trace reads "AnnotationDataSourceClr: user property bag (64 bytes): allocation returned null and construction was skipped. Driver property bag: present; user property bag: null." If building the data source then throws, a second error names the data source, says its construction threw and its memory was freed, and again shows the user bag as null. Read together, the two point straight at the cause.

Order matters inside the rollback. The memory has to be freed before anything is traced, because a badly behaved trace listener could throw, and then the block would leak as well. Such a listener could still replace the original exception, or interrupt a constructor that met a null allocation; I accept that as the ordinary risk of tracing. A successful construction must write nothing, so the normal path costs only one extra pointer comparison per stage.

Tests need a way to make the allocation or the construction fail, which probably means a substitute for NativeModule or a property bag whose access call throws. With a listener attached, they should pin down one error per failed stage, the right object name and failure text, silence on success, and the same exception reaching the caller as before. One thing I leave alone: when a later stage throws, its finally block frees only its own memory, so an earlier bag reported as present stays allocated. The message at least makes that visible.

@@ -5,7 +5,9 @@
  * native data source together with the printer property bags and interop wrappers it was built on,
  * and several hand the data source out as a base DataSource pointer. FeatureRefClr forwards to a
  * native FeatureRef. Native objects are torn down in the reverse of their construction order, with
- * PerformPreDestructTasks first, and most native calls end with GC.KeepAlive(this).
+ * PerformPreDestructTasks first, and most native calls end with GC.KeepAlive(this). When
+ * AnnotationDataSourceClr cannot allocate or construct one of its native objects, it writes an
+ * error to the .NET trace output; the outcome for the caller is not affected by that.
  */
 using System;
 using System.Runtime;
@@ -197,7 +199,8 @@
             try
             {
                 // If allocation returned null, no Construct runs and the field is set to null; the
-                // flag is still set afterwards, so nothing is deleted.
+                // flag is still set afterwards, so nothing is deleted and the finally block only
+                // reports the failed allocation.
                 m_poDriverPropertyBag = (poNewDriverPropertyBag != null)
                                         ? ObrefenDriverPropertyBag.Construct(poNewDriverPropertyBag, m_hInteropDriverPropertyBagAccessClr.GetIPrinterPropertyBagAccess())
                                         : null;
@@ -205,11 +208,17 @@
             }
             finally
             {
-                // The flag is false here only when Construct threw. The raw block is freed and the
-                // exception then carries on out of the constructor.
+                // The flag is false here only when something in the try block threw. The raw block
+                // is freed first, then the failure is traced, and the exception carries on out of
+                // the constructor.
                 if (!fDriverPropertyBagConstructed)
                 {
                     NativeModule.Delete(poNewDriverPropertyBag);
+                    TraceNativeObjectFailure("driver property bag", (ulong) sizeof(ObrefenDriverPropertyBag), true);
+                }
+                else if (poNewDriverPropertyBag == null)
+                {
+                    TraceNativeObjectFailure("driver property bag", (ulong) sizeof(ObrefenDriverPropertyBag), false);
                 }
             }
 
@@ -236,6 +245,12 @@
                 if (!fUserPropertyBagConstructed)
                 {
                     NativeModule.Delete(poNewUserPropertyBag);
+                    TraceNativeObjectFailure("user property bag", (ulong) sizeof(ObrefenUserPropertyBag), true);
+                }
+                else if (poNewUserPropertyBag == null)
+                {
+                    // No exception reports this case, so the trace is its only record.
+                    TraceNativeObjectFailure("user property bag", (ulong) sizeof(ObrefenUserPropertyBag), false);
                 }
             }
 
@@ -257,6 +272,12 @@
                 if (!fAnnotationDataSourceConstructed)
                 {
                     NativeModule.Delete(poNewAnnotationDataSource);
+                    TraceNativeObjectFailure("annotation data source", (ulong) sizeof(AnnotationDataSource), true);
+                }
+                else if (poNewAnnotationDataSource == null)
+                {
+                    // GetNativeDataSourceObject will return null for this object from the start.
+                    TraceNativeObjectFailure("annotation data source", (ulong) sizeof(AnnotationDataSource), false);
                 }
             }
         }
@@ -325,6 +346,27 @@
             // The pointer cast to the base DataSource type reinterprets the address. After Dispose
             // this returns null.
             return (DataSource*) m_poAnnotationDataSource;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a native object that the constructor could not provide.
+        /// fAllocated is true when memory was obtained but construction threw, and false when the
+        /// allocation itself returned null.
+        /// </summary>
+        private unsafe void TraceNativeObjectFailure(string sObjectName, ulong uSize, bool fAllocated)
+        {
+            string sFailure = fAllocated
+                              ? "construction threw and its memory was freed"
+                              : "allocation returned null and construction was skipped";
+
+            // The state of both bags is included because later objects are constructed with them,
+            // and a bag that is null here may explain why a later construction failed.
+            System.Diagnostics.Trace.TraceError("AnnotationDataSourceClr: {0} ({1} bytes): {2}. Driver property bag: {3}; user property bag: {4}.",
+                                                sObjectName,
+                                                uSize,
+                                                sFailure,
+                                                (m_poDriverPropertyBag != null) ? "present" : "null",
+                                                (m_poUserPropertyBag != null) ? "present" : "null");
         }
 
         #region Dispose programming pattern
